Stored views drift away from the server's cameras. ClearServerSettings empties ActiveChannels but keeps the views. When cameras are loaded again, any camera that has been disabled or deleted is skipped, yet view cells can still point at its id. A view can also hold cells at positions its grid no longer has. The app then opens grids with dead cells.

I want a way to bring the saved views back in line with the current cameras and to take a single camera out cleanly. Any view that ends up blank should be filled again, and callers should be told whether the views changed.

Today the Server class holds two lists that are meant to agree but never get checked against each other. ActiveChannels is rebuilt on every config load: ClearServerSettings empties it, and AddActiveChannel adds each camera back unless the camera is disabled. Views, each a UserView with a Dict from grid position to camera Guid, survive ClearServerSettings on purpose, as the header comment says. Users keep their layouts across reloads. But nothing afterwards checks the Guids in those dictionaries against what is actually active.

The cause is that the two lists have separate lifetimes. CreateDefaultViews is the only code that writes Dict from ActiveChannels, and it throws away every view and issues new ids, so it can't serve as the repair step. Calling it after every reload would wipe user layouts. Not calling it leaves cells that name cameras that are gone. A second gap is a view whose grid type has shrunk relative to its Dict. Positions at or beyond GridTypesHelper.TypeCapacity of its GreedView can't be shown, yet they stay stored.

Here is a concrete case. A phone has four active cameras A, B, C and D, and CreateDefaultViews(true) gives three views. The One view holds {0:A}, the Four view holds {0:A,1:B,2:C,3:D} and the Two view holds {0:A,1:B}. Camera A is then disabled on the server, and the next load passes it to AddActiveChannel, which skips it. ActiveChannels is now B, C, D, but all three views still name A. The One view shows only a dead cell.

I'm adding a public SyncViewsWithActiveChannels(bool isPhone) that callers run once cameras are loaded. It works on the existing views rather than rebuilding them. For each view it collects the positions whose Guid is not among the active ids, or whose key is below zero or at or beyond the view's grid capacity, and removes them. With the example above, the Four view becomes {1:B,2:C,3:D} and the Two view becomes {1:B}. Position 0 is left empty in both, and B, C and D keep the places the user gave them. I deliberately don't shift the remaining cameras down to fill the gap, because that would rearrange a layout the user may have chosen.

The One view is the exception. Removing A leaves it with no cameras at all, and an empty grid serves nobody. A view that loses every cell to pruning is filled again the same way default views are, from the first active cameras up to capacity. So it becomes {0:B}. The refill only happens when something was actually pruned from that view. A view that was already empty before the call is left alone, so a user who emptied a view on purpose doesn't find it suddenly populated. If there are no active cameras, the refill yields an empty dictionary, which is the same outcome as not refilling.

Next, the case where there are no views at all, as on a fresh server entry. Here SyncViewsWithActiveChannels calls CreateDefaultViews(isPhone) and returns true. This is why the method takes isPhone, the same flag CreateDefaultViews already uses to choose between the 1/4/2 and 6/8/15 layouts. It means callers can use one call after loading instead of deciding themselves whether defaults are needed.

The return value tells the caller whether anything changed: true if any view lost a cell or defaults were created, false otherwise. The views are part of serialized state, so a caller that persists configuration needs to know when a write is worthwhile. Nothing that already calls this class changes behaviour, because nothing calls the new method yet. MainActivity still calls CreateDefaultViews(true) for demo servers, and ConfigLoader still uses ClearServerSettings, AddActiveChannel and the version setters exactly as before.

The refill logic is the loop already inside CreateDefaultViews: walk positions from 0 up to TypeCapacity(greed), and stop when the cameras run out. Rather than copy it, I'm pulling it into a private FillWithActiveChannels(Greed) that returns the dictionary. CreateDefaultViews then calls it, and so does the pruning path. The loop body, the bound and the break are unchanged, and so is the comment about four cameras filling positions 0–3 of a six-cell view. So CreateDefaultViews gives the same three views with the same cell maps, names, grid types and IsDemo values 1, 2 and 3.

The pruning itself lives in a private PruneViews(), because there is a second entry point. A camera can be disabled or deleted while the server stays loaded, and a full reload just to drop it is heavy. RemoveActiveChannel(Guid) uses List.RemoveAll on ActiveChannels with a match on Id, so a camera added twice is fully removed. It returns false if nothing matched, and otherwise runs PruneViews and returns true. Running the general prune rather than only removing that one Guid means out-of-grid cells are also cleared as a side effect. That is acceptable, since those cells are unshowable anyway, and it keeps one definition of a valid cell. A small public IsChannelActive(Guid) covers the related question callers will ask before placing a camera into a view.

Some edge cases to handle. A UserView may come back from storage with a null Dict. I skip such a view rather than invent contents for it, in both the prune loop and the refill. The keys to drop are collected into a list first and removed afterwards, since removing from a Dictionary while enumerating it throws. Active ids go into a HashSet<Guid> so each lookup is cheap, even for the fifteen-cell grid. Duplicate Guids within one view are left as they are. Two cells showing the same active camera is a layout choice, not a stale reference.

The header comment says ClearServerSettings leaves views. That is still true, but it now points to the method that cleans up after reloading, and it also mentions RemoveActiveChannel. ClearServerSettings gets a one-line comment saying views are kept deliberately and where their cleanup happens, so nobody "fixes" it by clearing Views there. The behaviour of ClearServerSettings itself does not change.

I also considered reusing CreateDefaultViews and merging old names back in. That fails because it issues new Guid ids for every view, and anything that refers to a view by id would break. I considered pruning inside AddActiveChannel too, but cameras arrive one at a time there. Pruning mid-load would discard cells for cameras that simply haven't been added yet.

Tests should pin down several things. The example above should give {0:B}, {1:B,2:C,3:D} and {1:B} with a true result. A second sync with nothing changed should return false and leave every dictionary as it was. A view whose Dict holds position 5 in a four-cell grid should lose that entry. A view that was empty to begin with should stay empty. Calling with an empty Views list should produce exactly the three default views. RemoveActiveChannel with an unknown id should return false and touch nothing. Finally, CreateDefaultViews should still produce the same cell maps as today for phone and non-phone with zero, four and twenty cameras.

@@ -3,7 +3,9 @@
  * cameras that are enabled, user views, and maps from server id to name and address.
  * CreateDefaultViews reads ActiveChannels, so cameras must be added through AddActiveChannel
  * before views are rebuilt. ClearServerSettings resets cameras, maps, sender id and error, but
- * leaves views and credentials.
+ * leaves views and credentials; once cameras are loaded again, SyncViewsWithActiveChannels
+ * empties view cells that point at cameras which are no longer active. RemoveActiveChannel
+ * takes a single camera out of both ActiveChannels and the views.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,31 @@
 			if (!camera.IsDisabled) ActiveChannels.Add(camera);
 		}
 
+		public bool IsChannelActive(Guid cameraId)
+		{
+			foreach (var camera in ActiveChannels)
+			{
+				if (camera.Id == cameraId) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes a camera out of ActiveChannels and cleans the views the same way
+		/// SyncViewsWithActiveChannels does, for a camera that is disabled or deleted while the
+		/// server stays loaded. Returns false when the camera was not active.
+		/// </summary>
+		public bool RemoveActiveChannel(Guid cameraId)
+		{
+			if (ActiveChannels.RemoveAll(c => c.Id == cameraId) == 0) return false;
+			PruneViews();
+			return true;
+		}
+
 		public void ClearServerSettings()
 		{
+			// Views are kept on purpose; SyncViewsWithActiveChannels cleans them up once cameras are
+			// loaded again.
 			ActiveChannels.Clear();
 			ServersDict.Clear();
 			// Goes through the property, so a null field is recreated instead of throwing.
@@ -125,18 +150,69 @@
 						break;
 				}
 
-				var dict = new Dictionary<int, Guid>();
-				// Stops at the grid's capacity or when cameras run out. With 4 active cameras, a
-				// six-cell view maps positions 0–3 and leaves 4–5 empty.
-				for (var j = 0; j < GridTypesHelper.TypeCapacity(greed); j++)
-				{
-					if (ActiveChannels.Count > j) dict.Add(j, ActiveChannels[j].Id);
-					else break;
-				}
+				var dict = FillWithActiveChannels(greed);
 
 				// Each rebuild issues new view ids. IsDemo gets 1, 2 and 3 in creation order.
 				Views.Add(new UserView { Id = Guid.NewGuid(), Name = name, GreedView = greed, Dict = dict, IsDemo = i + 1 });
 			}
+		}
+
+		/// <summary>
+		/// Brings the stored views in line with ActiveChannels without rebuilding them: cells that
+		/// point at a camera which is not active, or at a position outside the view's grid, are
+		/// emptied, and a view that loses every camera this way is filled again like a default view.
+		/// When there are no views at all, the default ones are created. Returns true when any view
+		/// changed, so the caller knows the views need saving.
+		/// </summary>
+		public bool SyncViewsWithActiveChannels(bool isPhone)
+		{
+			if (Views.Count == 0)
+			{
+				CreateDefaultViews(isPhone);
+				return true;
+			}
+			return PruneViews();
+		}
+
+		bool PruneViews()
+		{
+			var activeIds = new HashSet<Guid>();
+			foreach (var camera in ActiveChannels) activeIds.Add(camera.Id);
+
+			var changed = false;
+			foreach (var view in Views)
+			{
+				if (view.Dict == null) continue;
+
+				var capacity = GridTypesHelper.TypeCapacity(view.GreedView);
+				var staleCells = new List<int>();
+				foreach (var cell in view.Dict)
+				{
+					if (cell.Key < 0 || cell.Key >= capacity || !activeIds.Contains(cell.Value))
+						staleCells.Add(cell.Key);
+				}
+				if (staleCells.Count == 0) continue;
+
+				foreach (var position in staleCells) view.Dict.Remove(position);
+				// A view that lost every camera is refilled the way default views are, rather than
+				// left as an empty grid. Views that were empty before are not touched.
+				if (view.Dict.Count == 0) view.Dict = FillWithActiveChannels(view.GreedView);
+				changed = true;
+			}
+			return changed;
+		}
+
+		Dictionary<int, Guid> FillWithActiveChannels(Greed greed)
+		{
+			var dict = new Dictionary<int, Guid>();
+			// Stops at the grid's capacity or when cameras run out. With 4 active cameras, a
+			// six-cell view maps positions 0–3 and leaves 4–5 empty.
+			for (var j = 0; j < GridTypesHelper.TypeCapacity(greed); j++)
+			{
+				if (ActiveChannels.Count > j) dict.Add(j, ActiveChannels[j].Id);
+				else break;
+			}
+			return dict;
 		}
 
 		public static bool IsConnectingServerOldVersion()
